Clients that join a room late, or sit behind a slow connection, do not hear the same part of the clip as everyone else. Replayed play and seek calls are applied as if they had just been sent, so someone joining well into a track starts at its beginning, or at the last seek target, and stays behind. Pushing the current state to one player has the same lag on a smaller scale. Every client should land where the room's playback is now, including for looping clips and clips that have already finished. What is sent over the network must stay compatible.

All the shared actions go through RPC, which uses RpcTarget.AllBuffered. The room keeps those calls and a client that joins later receives them in order. That gives the joiner the right sequence of actions, but nothing in the receiving methods asks when an action happened. RPC_Play only calls base.Play(), and RPC_Seek only assigns the time it was given. Both are correct at the moment of sending and wrong by however long the call has waited.

Take a 120 second clip that does not loop. Play goes out at server timestamp 1000000 and a client joins at 1045000. Under the present lines the joiner runs base.Play() and probably begins at 0, while everyone else is near 45. If a seek to 30 went out at 1020000, the joiner ends up at 30 while the others have moved on to about 55. Nothing afterwards closes that gap, so the joiner trails by 25 seconds until somebody seeks, pauses or stops.

RPC_ReceiveState has a milder form of the same fault. SendStateTo sends IsPlaying, Time and Volume, and the receiver assigns time unchanged. A playing sender has moved on during the trip, so the receiver settles behind by the delivery delay. It is a fraction of a second on a good link and more on a bad one, but the cause is identical and the remedy should be shared.

Photon already stamps each RPC with the server time at which it was sent and hands it to any receiving method that takes a trailing PhotonMessageInfo. That suits this class well, because the argument is supplied on arrival and is not part of what the sender passes. The method names and the transmitted values stay as they are, so a call already buffered in a room can still be received. Adding a timestamp of my own to the arguments would duplicate this and change the messages.

The other route the code suggests is to lean on SendStateTo and have someone push the state to each newcomer. That needs a decision about who sends, it has to be ordered against the buffered replay, and it still arrives with the transit error. Correcting each call where it is received works for replayed and live calls alike and needs no additional traffic.

The core is one helper, CatchUp, which takes a position and the message info and returns the position that playback has reached now. The age is PhotonNetwork.ServerTimestamp minus info.SentServerTimestamp, in milliseconds. I prefer the integer stamps to the double times because the server clock wraps, and an unchecked integer subtraction still gives the right difference across the wrap. An age of zero or below returns the position untouched, so small clock disagreement never moves a client backwards, and a sender applying its own call with no measurable delay gets exactly the value it asked for.

Adding the age naively can run past the end of the clip. If the joiner arrives at 1300000 in the first example, the sum is 300 on a 120 second clip, which is not a valid audio position. For a looping source I wrap the sum, which gives 60. For one that does not loop I hold it just short of the end, at 119.95 with a margin of 0.05 seconds. Stopping outright looks tidier, but a later seek in the same replay would then find the client not playing and leave it silent. Letting the clip run out by itself keeps IsPlaying true while the rest of the replay probably lands.

The clip length and loop flag have to come from an AudioSource. I look for one on this object or its children, which is probably where the base playback keeps it, though that has to be checked. If there is none, or it has no clip, the helper returns the plain sum. The base Time is probably in seconds, as the audio source's own is, and that also deserves a check. The calculation assumes normal playback speed.

RPC_Play needs more care than the others, because it carries no position. I read base.Time after base.Play(), so the starting point is whatever the base class really resumed or restarted from. A clip paused at 12 and played again ten seconds before the join lands at 22, provided the base class resumes from there. The position is only written when it differs, which spares a client with no delay a pointless seek.

Play can also arrive while the clip is already running, and I do not know whether the base class restarts or ignores it. If it ignores it, adding the age a second time would push the client ahead of the room. So I note the state and position beforehand, and if playback was running and the position has not dropped after base.Play(), I leave it alone. If the base class restarts, the position falls back and the age is applied to the new start. Both behaviours come out right.

A seek only moves on if the clip is playing, so RPC_Seek advances the target when IsPlaying is true and assigns it directly otherwise. The received state follows the sender's isPlaying flag for the same reason. RPC_Pause stays as it is, since a paused position does not age, and a comment there should say so. In RPC_ReceiveState, a false isPlaying still does not pause a playing client; that is a separate, documented choice and I leave it.

One imperfection remains. If a clip that does not loop finished in the room before a later seek, the existing clients are stopped and merely repositioned, while a joiner replaying both calls is still counted as playing and continues from the seek. The present replay already starts playback in that case. Solving it would take a complete model of the shared timeline, and I do not think it justifies that here.

Tests should pin the arithmetic first: play at 1000000 received at 1045000 gives 45, and the seek to 30 sent at 1020000 gives 55. The ended case should give 119.95 and the looping case 60. A seek while paused should keep its exact value, as should any call with zero or negative age. A repeated play on a running clip should leave it level with the room. Finally, two clients in one room, with the second joining midway, should confirm that Photon supplies the original send time for buffered calls, because the whole approach rests on that.

@@ -1,8 +1,10 @@
 /*
  * Shares audio playback across a Photon room. Play, pause, stop, seek and volume changes go out as
  * buffered RPCs to all clients, the sender included, and each client applies them through the base
- * AudioPlayback. Getters read local state only. SendStateTo pushes the current state to one
- * player, and LocalPlay starts playback on this client without any RPC.
+ * AudioPlayback. A call that moves or starts running playback is corrected by its age, so late
+ * joiners and slow clients end up where the room is now and not where it was when the call was
+ * sent. Getters read local state only. SendStateTo pushes the current state to one player, and
+ * LocalPlay starts playback on this client without any RPC.
  */
 using ELNERA.BaseNetworking;
 using ELNERA.BaseUnity;
@@ -16,6 +18,10 @@
     [RequireComponent(typeof(PhotonView))]
     public class NetworkedAudioPlayback : AudioPlayback, INetworkedPlayablePlayback
     {
+        // Seconds kept free before the end of the clip when catching up, because a position at or
+        // past the end is not a valid one to seek to.
+        private const float EndMargin = 0.05f;
+
         private PhotonView _view;
         public override float Time
         {
@@ -61,14 +67,31 @@
         }
 
         [PunRPC]
-        private void RPC_Play()
+        private void RPC_Play(PhotonMessageInfo info)
         {
+            bool wasPlaying = IsPlaying;
+            float previousTime = base.Time;
+
             base.Play();
+
+            // Playback that simply carried on is already in the right place. Adding the age of
+            // this call as well would push it ahead of the other clients.
+            if (wasPlaying && base.Time >= previousTime)
+                return;
+
+            // Read after Play, so a resumed clip counts from where it was paused and a restarted
+            // one from its beginning.
+            float startTime = base.Time;
+            float currentTime = CatchUp(startTime, info);
+
+            if (currentTime != startTime)
+                base.Time = currentTime;
         }
 
         [PunRPC]
         private void RPC_Pause(float time)
         {
+            // A paused position does not move on, so the age of the call is irrelevant here.
             base.Time = time;
             base.Pause();
         }
@@ -80,9 +103,10 @@
         }
 
         [PunRPC]
-        private void RPC_Seek(float time)
+        private void RPC_Seek(float time, PhotonMessageInfo info)
         {
-            base.Time = time;
+            // Only a running clip has moved on since the seek was sent.
+            base.Time = IsPlaying ? CatchUp(time, info) : time;
         }
 
         [PunRPC]
@@ -94,12 +118,14 @@
         private void RPC(string methodName, params object[] args)
         {
             // AllBuffered stores the calls in the room so clients joining later replay them in
-            // order.
+            // order. Photon keeps the original send time with each call, which is what CatchUp
+            // relies on.
             View.RPC(methodName, RpcTarget.AllBuffered, args);
         }
 
         public void SendStateTo(Player receiver)
         {
+            // The receiver adds the time this call spends in transit.
             View.RPC("RPC_ReceiveState", receiver, IsPlaying, Time, Volume);
         }
 
@@ -109,7 +135,7 @@
         }
 
         [PunRPC]
-        private void RPC_ReceiveState(bool isPlaying, float time, float volume)
+        private void RPC_ReceiveState(bool isPlaying, float time, float volume, PhotonMessageInfo info)
         {
             base.Volume = volume;
 
@@ -118,7 +144,44 @@
             if(isPlaying && !IsPlaying)
                 base.Play();
 
-            base.Time = time;
+            base.Time = isPlaying ? CatchUp(time, info) : time;
+        }
+
+        /// <summary>
+        /// Returns where playback is now if it was at the given position when the call was sent.
+        /// Assumes normal playback speed.
+        /// </summary>
+        private float CatchUp(float position, PhotonMessageInfo info)
+        {
+            // The server clock wraps around; the integer difference stays correct across that.
+            int elapsedMilliseconds =
+                unchecked(PhotonNetwork.ServerTimestamp - info.SentServerTimestamp);
+
+            if (elapsedMilliseconds <= 0)
+                return position;
+
+            return FitToClip(position + elapsedMilliseconds / 1000f);
+        }
+
+        private float FitToClip(float position)
+        {
+            AudioSource source = GetComponentInChildren<AudioSource>(true);
+
+            if (source == null || source.clip == null)
+                return position;
+
+            float length = source.clip.length;
+            float lastPosition = length - EndMargin;
+
+            if (lastPosition <= 0f)
+                return 0f;
+
+            if (source.loop)
+                position = Mathf.Repeat(position, length);
+
+            // A finished clip is left to run out by itself instead of being stopped, so a seek
+            // replayed right after this call still finds it playing.
+            return Mathf.Min(position, lastPosition);
         }
     }
 }
